The metronome only ever holds a fixed tempo. A player who wants to practise a passage gradually faster has to stop and nudge the tempo by hand, and every nudge replaces the saved tempo.

Add an optional practice mode, off by default, that raises the tempo by a set amount after a set number of full bars, up to a chosen ceiling within the usual maximum. Bars, amount and ceiling should be adjustable in the scene and from other screens. Stopping must bring back the tempo the player chose, and only that tempo may be saved.

Today the tempo moves only when the player moves it. SetBPM takes a number and an angle, stores the number in bpm, saves it under "BPM", writes it to the display, hands it to audioSourceMetronome.tempoBPM and turns the dial. Tap tempo ends in the same display, source and dial steps. Nothing in the beat handling touches the tempo: the branch for beat 0 starts a green flash and does nothing more. Gradual speed practice therefore falls entirely on the player's hands.

The obvious shortcut is to call SetBPM every few bars with a higher number. I reject it because SetBPM saves what it is given. A player who picks 100 and practises up to 140 would find 140 stored as their tempo, although they never chose it. SetBPM is the right path for a player's decision and the wrong one for an automatic step, so the two need to be told apart in the code.

That suggests splitting off the part they share. Display, source and dial go into a private ApplyBPM(int angle), which works from the bpm already set. SetBPM still stores and saves the number, then calls it with the angle it received. CircleButton passes its own angle, for instance SetBPM(194,0) and SetBPM(76, 180), so the angle has to stay a parameter and must not be recomputed. The signature of SetBPM does not change, and those calls get the same display, source tempo, saved value and rotation as now.

Tap tempo carries its own copy of those three steps, with BPM2Angle() as the angle. The ramp and the stop path need them as well, and I do not want four copies of what it means to put a tempo into effect. The tap path therefore calls ApplyBPM(BPM2Angle()) after its clamping, and its save and its ChangeKey(0) call stay where they are. The result of a tap is the same as before.

The next question is where to count bars. The beat 0 branch is the natural place, since every bar has exactly one first beat and that branch already recognises it. Counting all beats and dividing by the numerator would need more state and would go wrong when the time signature changes midway. It also seems better to act here than directly in the Beat handler, because that handler runs inside the source's announcement, and changing tempoBPM during it could probably disturb whatever the source is still working out.

The count itself needs care at its edges. barsAtTempo is compared first and incremented afterwards, so at the moment of comparison it holds the bars already finished. With rampBars at 4, the first four downbeats see 0, 1, 2 and 3 and only count up. The fifth sees 4, raises the tempo, and starts the new count at 1 because that downbeat opens the first bar at the new speed. The player hears four whole bars at each step, not three.

Take a player who chooses 100 in 4/4, with four bars, a step of 5 and a ceiling of 112. Under the present lines every bar plays at 100 until somebody touches a control. Under the new ones bars 1 to 4 play at 100, bars 5 to 8 at 105, bars 9 to 12 at 110, and from bar 13 on the tempo is 112, since 115 is cut back to the ceiling. Pressing stop puts 100 back on the display, the source and the dial, and the saved value has been 100 throughout.

Going back needs a memory of the chosen tempo. rampStartBpm holds it, and it is filled only when the ramp first moves bpm away; 0 means there is nothing to restore. Zero is safe as the marker because no valid tempo is that low. Stopping checks it, restores and clears it. This also covers a stop that happens before the ramp has done anything, or before the screen has finished starting: the field is 0 then, and the stop path does no tempo work at all.

If the player changes the tempo while the ramp is running, I treat the new number as their new choice. SetBPM clears both the bar count and the remembered tempo. Someone who is ramped from 100 to 110 and then sets 90 continues from 90, gets the rest of the current bar plus a full set of bars there, and returns to 90 on stop. The alternative, still returning to 100, would make the screen contradict the last deliberate action and the saved value.

A change of time signature restarts the bar count as well. Bars in 3/4 and bars in 12/8 are different amounts of music, and carrying the count over would shorten the first stretch in the new signature. ChangeKey therefore sets barsAtTempo to 0. It leaves the remembered tempo alone, because choosing a signature says nothing about the speed the player wants to come back to.

For control, ToggleTempoRamp takes no arguments so that a button can be wired to it in the scene. Switching off during play holds the speed reached, which is useful when a player finds the right spot, and stopping still returns to the chosen tempo. SetTempoRamp lets another screen set the bars, the step and the ceiling. The defaults are four bars, a step of 5 and the maximum tempo, with the ramp itself off, so an existing scene behaves as it does now.

Odd values have to be handled somewhere. A bar count of 0 would raise the tempo on the very first downbeat, a negative step would slow it down without a floor, and a ceiling above MaxBpm would leave the permitted range. SetTempoRamp lifts the first two to 1 and cuts the last to MaxBpm. Start passes the scene values through the same method, so both sources obey one set of rules. A ceiling at or below the current tempo needs no special treatment: the ramp simply leaves the tempo alone.

One thing should still be checked by ear. A beat may already have been announced when the step happens, and that beat would then probably land with the old spacing. Turning the dial during play writes the same tempoBPM field at arbitrary moments, so the source presumably copes with such changes already, and a small step on a downbeat is gentler than a dial sweep.

Tests should pin down the 100 to 112 example bar by bar, including the cut at the ceiling and the return to 100 on stop, and should confirm that the value saved under "BPM" never moves during the ramp. Further cases are a tempo set by hand midway, a signature change midway, switching off while playing and then stopping, and out-of-range settings such as 0 bars or a ceiling of 300. With the ramp off, any number of bars must leave the tempo untouched.

@@ -3,6 +3,8 @@
  * beats through audioBeatTimer and audioSourceMetronome, and flashes lights on each beat the
  * source announces. Tempo comes from the dial through SetBPM, from the plus and minus buttons, or
  * from tap tempo, and each path updates the display, the source's tempoBPM and the dial rotation.
+ * An optional ramp also raises the tempo every few bars while playing. Its steps are never saved,
+ * and StopSound goes back to the tempo the player chose.
  * Time signatures are rows of keys, chosen by index through ChangeKey, which also listens to the
  * settings menu event.
  */
@@ -27,6 +29,20 @@
 	public Image [] lightSmall;
 	public Image [] smallLights;
 
+	/// <summary>
+	/// Tempo ramp for practice: while tempoRamp is on, every rampBars full bars raise the tempo by
+	/// rampStep until it reaches rampTargetBpm. It is off by default, so the tempo holds still.
+	/// </summary>
+	public bool tempoRamp;
+	public int rampBars = 4;
+	public int rampStep = 5;
+	public int rampTargetBpm = MaxBpm;
+
+	// Bars begun since the tempo, the time signature or the ramp settings last changed.
+	int barsAtTempo;
+	// Tempo the player chose, kept while the ramp has moved bpm away from it; 0 when it has not.
+	int rampStartBpm;
+
 	int currentStep;
 	int bpm = 120;
 	int steps = 4;
@@ -71,6 +87,10 @@
 		delayOfAudio = (buffSize * buffSizeNumBuffs) / (AudioSettings.outputSampleRate*1.0f);
 
 		prevTime = new List<float>();
+
+		// Values typed into the scene obey the same limits as values set from code.
+		SetTempoRamp(rampBars, rampStep, rampTargetBpm);
+
 		currentKey = 0;
 
 		// Looks up the saved rhythm among the rows; with no match the key stays at row 0, 1/4.
@@ -150,6 +170,15 @@
 
 		DisableColors();
 		currentStep = 0;
+
+		barsAtTempo = 0;
+
+		// The ramp only borrows the tempo, so stopping gives back the one the player chose.
+		if(rampStartBpm != 0){
+			bpm = rampStartBpm;
+			rampStartBpm = 0;
+			ApplyBPM(BPM2Angle());
+		}
 	}
 	void Beat(int id, double time)
 	{
@@ -168,6 +197,7 @@
 			StartCoroutine(ShowLight(false));
 		}else{
 			StartCoroutine(ShowLight(true));
+			CountRampBar();
 		}
 	}
 	
@@ -192,8 +222,87 @@
 
 		bpm = newBpm;
 		GuitarTunaSettings.SaveInt("BPM", bpm);
+
+		// This tempo is the player's choice, so a running ramp starts over from it.
+		barsAtTempo = 0;
+		rampStartBpm = 0;
+
+		ApplyBPM(angle);
+	}
+	/// <summary>
+	/// Switches the tempo ramp on or off, for use by a button. Switching it off while playing holds
+	/// the tempo reached so far; stopping still goes back to the tempo the player chose.
+	/// </summary>
+	public void ToggleTempoRamp()
+	{
+		tempoRamp = !tempoRamp;
+		barsAtTempo = 0;
+	}
+	/// <summary>
+	/// Sets how many bars each tempo lasts, how much each step adds and where the ramp ends. Bars
+	/// and step are at least 1, and the target is at most MaxBpm. The bar count starts again.
+	/// </summary>
+	public void SetTempoRamp(int bars, int step, int targetBpm)
+	{
+		if(bars < 1){
+			bars = 1;
+		}
+		if(step < 1){
+			step = 1;
+		}
+		if(targetBpm > MaxBpm){
+			targetBpm = MaxBpm;
+		}
+
+		rampBars = bars;
+		rampStep = step;
+		rampTargetBpm = targetBpm;
+		barsAtTempo = 0;
+	}
+	/// <summary>
+	/// Runs on the first beat of each bar. With rampBars at 4, bars 1 to 4 keep the tempo and the
+	/// first beat of bar 5 raises it.
+	/// </summary>
+	void CountRampBar()
+	{
+		if(!tempoRamp){
+			return;
+		}
+
+		// Before the increment, barsAtTempo is the number of bars already finished.
+		if(barsAtTempo >= rampBars){
+			barsAtTempo = 0;
+			RaiseTempo();
+		}
+		barsAtTempo++;
+	}
+	/// <summary>
+	/// Takes one ramp step, cut short at rampTargetBpm. The new tempo is not saved, because the
+	/// player did not choose it.
+	/// </summary>
+	void RaiseTempo()
+	{
+		if(bpm >= rampTargetBpm){
+			return;
+		}
+
+		if(rampStartBpm == 0){
+			rampStartBpm = bpm;
+		}
+
+		bpm += rampStep;
+		if(bpm > rampTargetBpm){
+			bpm = rampTargetBpm;
+		}
+		ApplyBPM(BPM2Angle());
+	}
+	/// <summary>
+	/// Puts the current bpm into effect on the display, the source and the dial, without saving it.
+	/// </summary>
+	void ApplyBPM(int angle)
+	{
 		displayBpm.text = bpm.ToString();
-        audioSourceMetronome.tempoBPM = bpm;
+		audioSourceMetronome.tempoBPM = bpm;
 		
 		ChangeRotationOfButton(angle);
 	}
@@ -273,9 +382,7 @@
 				bpm = MinBpm;
 			}
 
-			displayBpm.text = bpm.ToString();
-			audioSourceMetronome.tempoBPM = bpm;
-			ChangeRotationOfButton(BPM2Angle());
+			ApplyBPM(BPM2Angle());
 			// The tapped tempo is computed with the old denominator before the key is reset to row
 			// 0. Row 0 keeps the tap history, because ChangeKey only clears it for other rows. The
 			// tempo is saved, as SetBPM saves it.
@@ -301,6 +408,9 @@
 
 		// Saves the row as "numerator,denominator", for example row 6 as "5,8".
 		GuitarTunaSettings.SaveString("Metronome", keys[currentKey,0]+ "," +keys[currentKey,1]);
+
+		// Bars in the previous time signature do not count towards the next ramp step.
+		barsAtTempo = 0;
 
 		if(currentKey != 0){
 			prevTime.Clear();
